The site upload XML and zip names exist only as string literals inside the constructor. Code that needs to recognise those files by name, such as a check on an upload archive, has to repeat the literals. They should be public like the website XML name, with the paths unchanged.

Today the constructor builds the two upload paths by joining tempFolder with the literals "site_data.xml" and "site_data.zip". Only the full paths are exposed, through TempSiteUploadXmlFile and TempSiteUploadZipFile. The class already handles the website XML differently. WebsiteXmlFileName is a public static readonly string, and its comment says it is public so other code can refer to the same name. Other parts of the program use that name on its own. One test checks zip entry names against "/" + WebsiteXmlFileName, and the data source accessor uses it as the main entry id. Nothing like that is possible for the upload files, so any such code would have to copy the literals and could drift from them.

I want two public static readonly names, SiteUploadXmlFileName and SiteUploadZipFileName, next to the other name fields. The constructor will build the upload paths from them. I am not turning the private folder-name fields public as well. Nothing asks for those, and the folders are already exposed as full paths. I am also not recomputing the upload paths on every read the way XmlFileName does. The paths are stored once so that they follow tempFolder, and the constructor comment about ordering still holds.

Static readonly fields are initialised before any instance constructor runs, so the new names are set by the time the constructor uses them. The values stay exactly "site_data.xml" and "site_data.zip". This matters because the upload format probably depends on them, and every caller of TempSiteUploadXmlFile and TempSiteUploadZipFile keeps getting the same strings.

For example, new WebsiteFiles(@"C:\Sites\A") gives TempSiteUploadZipFile as Path.Combine(tempFolder, "site_data.zip") both before and after. The only difference is that WebsiteFiles.SiteUploadZipFileName now also yields "site_data.zip" on its own. A test should pin down that each path ends with its new public name and that Path.GetFileName of each path equals that name.

@@ -25,6 +25,18 @@
         private static readonly string PublishFolderName = "Publish";
         private static readonly string PreviewFolderName = "Preview";
 
+        /// <summary>
+        /// Name of the site upload XML inside the temp folder. Public so other code can recognise
+        /// the file by name; TempSiteUploadXmlFile joins it to TempFolder.
+        /// </summary>
+        public static readonly string SiteUploadXmlFileName = "site_data.xml";
+
+        /// <summary>
+        /// Name of the site upload zip inside the temp folder. Public so other code can recognise
+        /// the file by name; TempSiteUploadZipFile joins it to TempFolder.
+        /// </summary>
+        public static readonly string SiteUploadZipFileName = "site_data.zip";
+
         private string tempFolder = null;
         private string publishFolder = null;
         private string previewFolder = null;
@@ -48,8 +60,8 @@
 		    
 		    // The upload files live inside the temp folder, so tempFolder must be assigned before
 		    // these two lines.
-		    tempSiteUploadXmlFile = System.IO.Path.Combine(tempFolder, "site_data.xml");
-		    tempSiteUploadZipFile = System.IO.Path.Combine(tempFolder, "site_data.zip");
+		    tempSiteUploadXmlFile = System.IO.Path.Combine(tempFolder, SiteUploadXmlFileName);
+		    tempSiteUploadZipFile = System.IO.Path.Combine(tempFolder, SiteUploadZipFileName);
 		}
 
 		/// <summary>
